Once the boot and Main scenes are built, nothing gives a test or the host a way to reach a particular object again. Many objects share a name under different parents (every language row in the options page has its own "Selected" text, for instance), so a lookup by name alone is ambiguous. Reaching one means holding a reference from inside the builder, which nothing outside can do. I want a way to get any built object by its chain of names from the scene root. It should work for inactive objects too. A strict form should fail with a message that says which step of the path is wrong.

Today `BuildBoot` and `Build` each create a root with `new GameObject(...)` and hang everything beneath it, but the root is a local variable. Once the builder returns, only the objects themselves know where they are. A test that loads Main and then wants the English row's "Selected" text, or the `tmMute` text placed under the Sound button, has no handle to start from. The builder stores references in script fields, but those belong to the scripts and only cover what the scripts need.

Names alone do not identify an object. The loop at the end of `BuildMenu` gives each of the ten `Languages` entries its own child holding a text named "Selected", so there are ten objects with that name and only their parents differ. A path of names from the root is the natural key. It is also how the comments in this builder already describe the layout, in terms of which object sits inside which.

I want two public entry points. The first returns the object at a slash-separated path, or null when the path does not resolve, so a caller can test whether something exists. The second returns the same object but throws `InvalidOperationException` when the path fails, naming the scene or the part of the path that was found missing. A test assertion then reads as one call, and a failure says where the walk stopped instead of surfacing later as a null dereference. Both share one private walk so the rules cannot drift apart.

To know where a path starts, the builders have to remember their roots. I keep a static `Dictionary<string, GameObject>` keyed by root name. `BuildBoot` records its root under "Loading" and `Build` under "Main", the same literals they pass to `new GameObject`. The first segment of a path selects the scene, so "Main/..." and "Loading" resolve against the latest build of each. I record the root right after creation, before it is set inactive. That costs nothing, and the entry exists as soon as the object does. Building a scene again overwrites the entry, so lookups always see the most recent build. If the host destroys an old root when it changes scenes, the walk checks `root == null` after the dictionary lookup and treats a destroyed root as not built.

I considered keying by the scene name passed to `Host.RegisterScene` ("Boot") instead of the root name ("Loading"). Paths would then start with a word that appears nowhere in the hierarchy, and a reader comparing a path to the scene tree would have to know the mapping. Using the root's own name keeps each path literally the chain of object names. I also considered returning `TextMeshPro` directly for text paths. Nothing in this builder fetches components from existing objects, only `AddComponent`, so I return `GameObject` and leave components to the caller.

For each step after the root I use `FindChild`, which the builder already calls in the same way when it puts `tmMute` under the "Sound" button. That call runs while the Main root is still inactive, so `FindChild` evidently finds children regardless of active state. A path into Assets or to a "Selected" text that was set inactive therefore resolves. `FindChild` looks only at direct children, which is exactly one path step. I don't need a recursive search, which would bring back the ambiguity I am trying to remove.

Edge cases come next. An empty segment, from "Main//Menu" or a trailing slash, is treated as a miss rather than passed to `FindChild`. That way I don't depend on how the host answers an empty name. An empty path splits into a single empty segment, which is never a root key, so it reports as a scene that has not been built. A path that is just "Main" returns the root itself. When two siblings share a name, the result is whatever `FindChild` returns, probably the first. The builder seems to avoid duplicate sibling names in the built layout, but copies that `TileManager` instantiates under GameController may share names, so paths suit the fixed layout better than the pooled tiles. No language name contains a slash, so every language row can be addressed.

Here is what the strict form reports. When the first segment has no entry, the message is "Scene root "Main" has not been built." Otherwise the walk stops at index i and reports the names joined up to and including i. For "Main/Nope/Play" after a build, that gives "No object at "Main/Nope" in "Main/Nope/Play"." This tells the reader that Main exists and Nope does not. I decide between the two messages by whether the missing prefix contains a slash, which holds exactly when the failure came after the root lookup.

Take "Main/Menu/PageOptions/ScrollArea/Content/PanelLang/English/Selected" as an example. Today nothing can resolve it at all: there is no starting point, and a flat search for "Selected" could land on any of ten objects. After the change, with Main built, the lenient call walks Menu, PageOptions, ScrollArea, Content, PanelLang, English and Selected through `FindChild` and returns the inactive English "Selected" text. Before Main is loaded, the same call returns null and the strict call throws the not-built message. A second example is "Main/Menu/PageOptions/ScrollArea/Content/PanelMain/Sound/tmMute", which reaches the text the builder itself placed with `FindChild("Sound")`.

The change needs `System` for the exception and `System.Collections.Generic` for the dictionary, added above `using TMPro;`. Neither brings in a name that clashes with what the file uses from UnityEngine. I also extend the class summary so the lookup is documented next to the registration note. `Register`, `Build` and `Languages` keep their names and behaviour. Program and the test world call `MainScene.Register()` exactly as before. The only difference in building is one dictionary assignment per scene, which changes nothing in the hierarchy, the activation order or any Awake.

A test should pin down several behaviours. A path resolves to an inactive object, for example a "Selected" text. Two "Selected" texts under different languages come back as different objects. The lenient form returns null before Main is built, and the strict form throws with the not-built message. A bad middle segment reports the prefix up to that segment. A trailing slash misses. Building Main twice makes the path resolve against the second root.

@@ -1,11 +1,14 @@
 // The host's part: builds the boot scene and the Main scene that the scripts expect, with every
 // field wired before its object is activated, as Unity loads a scene.
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Program calls Register before Host.LoadScene("Boot"), so both builders must be registered before
-/// any scene is loaded by name.
+/// any scene is loaded by name. Once a scene is built, Find and Require reach any of its objects by
+/// a slash-separated path of names starting at the scene root.
 /// </summary>
 public static class MainScene
 {
@@ -15,6 +18,12 @@
 	/// </summary>
 	public static readonly string[] Languages = { "Russian", "English", "French", "German", "Chinese Simplified", "Japanese", "Korean", "Italian", "Portuguese (Portugal)", "Spanish" };
 
+	/// <summary>
+	/// The root of the latest build of each scene, keyed by the root's name: "Loading" for Boot and
+	/// "Main" for Main. Building a scene again replaces its entry.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+
 	public static void Register()
 	{
 		Host.RegisterScene("Boot", BuildBoot);
@@ -61,6 +70,7 @@
 	static void BuildBoot()
 	{
 		GameObject root = new GameObject("Loading");
+		roots["Loading"] = root;
 		// The flag is set while the root is inactive, so LoadingMenu's Awake, which waits for
 		// SetActive(true), already sees isStart true.
 		root.SetActive(false);
@@ -71,6 +81,8 @@
 	public static void Build()
 	{
 		GameObject root = new GameObject("Main");
+		// Recorded while still inactive, so paths from "Main" resolve against this latest build.
+		roots["Main"] = root;
 		root.SetActive(false);
 		Transform r = root.transform;
 		Transform assets = Obj("Assets", r).transform;
@@ -335,4 +347,56 @@
 		foreach (string language in Languages)
 			Text("Selected", Obj(language, options.panelLang.transform).transform).gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Returns the object at a slash-separated path of names that starts with a scene root, for
+	/// example "Main/Menu/PageOptions/ScrollArea/Content/PanelLang/English/Selected", or null when
+	/// that scene has not been built or any name is missing. Each step uses FindChild, so inactive
+	/// objects such as those under Assets are found too.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		string missing;
+		return Resolve(path, out missing);
+	}
+
+	/// <summary>
+	/// As Find, but throws when the path does not resolve, naming the unbuilt scene or the path up
+	/// to the first missing name.
+	/// </summary>
+	public static GameObject Require(string path)
+	{
+		string missing;
+		GameObject found = Resolve(path, out missing);
+		if (found == null)
+			throw new InvalidOperationException(missing.IndexOf('/') < 0
+				? "Scene root \"" + missing + "\" has not been built."
+				: "No object at \"" + missing + "\" in \"" + path + "\".");
+		return found;
+	}
+
+	static GameObject Resolve(string path, out string missing)
+	{
+		string[] names = path.Split('/');
+		GameObject root;
+		// A root the host has since destroyed counts as not built.
+		if (!roots.TryGetValue(names[0], out root) || root == null)
+		{
+			missing = names[0];
+			return null;
+		}
+		Transform current = root.transform;
+		for (int i = 1; i < names.Length; i++)
+		{
+			// An empty name, as from "Main//Menu" or a trailing slash, matches nothing.
+			current = names[i].Length == 0 ? null : current.FindChild(names[i]);
+			if (current == null)
+			{
+				missing = string.Join("/", names, 0, i + 1);
+				return null;
+			}
+		}
+		missing = null;
+		return current.gameObject;
+	}
 }
